Code that catches an HttpException has no direct way to tell whether the failure is worth retrying. Today it must check several status values by hand. The exception should say whether it is transient (a socket error, a timeout or a closed connection), and that answer should still hold after the exception is deserialized.

The exception carries two views of the same failure. `HttpStatus` is kept in `Data` under `HttpStatusKey`. The base `Status` is filled in by `ToNetworkStatus`, which folds the `pgeuy` values into a small set of network statuses. `oezsy` and `pvmpt` become SocketError, `wfwhx` becomes ConnectionClosed and `ungvh` becomes Timeout. Everything else maps to aborted, protocol, violation or unclassifiable. A caller that wants to retry has to rebuild that grouping itself, and the grouping is already encoded in this class.

I want a read-only `IsTransient` property that is true exactly when the mapped status is SocketError, ConnectionClosed or Timeout. I derive it from `HttpStatus` through `ToNetworkStatus` rather than from the base `Status`. `HttpStatus` travels with `Data` across serialization, while `response` is explicitly non-serialized. Going through `HttpStatus` means the answer does not depend on how the base class restores its own `Status`, which I would otherwise have to confirm. The grouping lives in a small static `IsTransientStatus` switch next to `ToNetworkStatus`, so both mappings sit together. I leave OperationAborted out on purpose: an aborted operation was probably cancelled on purpose, and retrying it would defeat the cancel. I also leave out ProtocolError and ServerProtocolViolation, because the server answered and repeating the request would most likely get the same answer.

Nothing existing changes. The constructors, `Status`, `HttpStatus` and `Response` keep their values, so the mapping tests and `ToWebException`, which casts `HttpStatus`, behave as before. Undefined values such as `(pgeuy)3` already fall into UnclassifiableError and so give false. An exception whose `Data` has lost the entry falls back to `dpcba` and also gives false.

Some examples: `new HttpException("timed out", pgeuy.ungvh)` maps to Timeout, so `IsTransient` is true. `pgeuy.oezsy` and `pgeuy.wfwhx` are also true. `pgeuy.quvvs` maps to ProtocolError and gives false, and `pgeuy.moxdg` maps to OperationAborted and gives false. A test should pin each `pgeuy` member plus the out-of-range value, and should check that a round-tripped exception keeps the same answer.

@@ -37,6 +37,16 @@
 			get { return response; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the failure is transient (a socket error, a timeout or
+		/// a closed connection), so that repeating the request may succeed. Derived from
+		/// HttpStatus, so it remains available after deserialization.
+		/// </summary>
+		public bool IsTransient
+		{
+			get { return IsTransientStatus(ToNetworkStatus(HttpStatus)); }
+		}
+
 		internal HttpException(string message, pgeuy status):
 			this(message, status, (pdoqp)null, null)
 		{
@@ -70,6 +80,19 @@
 		{
 		}
 
+		static bool IsTransientStatus(Rebex.Net.NetworkSessionExceptionStatus status)
+		{
+			switch (status)
+			{
+				case Rebex.Net.NetworkSessionExceptionStatus.SocketError:
+				case Rebex.Net.NetworkSessionExceptionStatus.ConnectionClosed:
+				case Rebex.Net.NetworkSessionExceptionStatus.Timeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		static Rebex.Net.NetworkSessionExceptionStatus ToNetworkStatus(pgeuy status)
 		{
 			switch (status)
